The tab window switches its editing mode, fixed icon, Log button and maintenance page to a new item before that item has been accepted. When the load is refused, the window stays read-only, but those parts still describe the refused item. They should describe the item the window really holds, and clearing the window must keep working as today. A save that changes whether the item can be edited should show at once, without a reload. Flag pages and the maintenance page added while the window is read-only should start read-only, and a late maintenance page should show the current item.

Load does its work in an awkward order. It looks at the item it is given, sets the mode, shows or hides oFixedIcon, enables or disables oLogButton and loads oMaintenanceWin. Only then does it ask base.Load whether the item is acceptable. If the answer is no, the only thing taken back is the mode, through SetReadOnly(true). The icon, the Log button and the maintenance page stay as the refused item left them.

Take a window that holds a fixed item A, with its icon showing, and a load of an editable item B that the base class refuses. Under the present lines SetReadOnly(false) runs, the icon is hidden, the maintenance page loads B, and after the refusal SetReadOnly(true) runs. The user is left with A's pages, no icon and B's maintenance list. With the new order nothing is switched until base.Load has answered. The refusal then leaves the window read-only, the icon comes from A if A is still what the window holds, and the maintenance page is not touched.

The second example is a window that holds nothing and is offered a fixed item that is refused. Today the icon is shown and the Log button is enabled, although there is no item to show a log for. Afterwards the icon is hidden and the Log button is disabled, because both are derived from this.oItem, which is presumably still null at that point.

The cause is the order, so I put the base class first. The alternative is to keep the order and undo each piece in the refusal branch, but that means remembering the previous icon, button and maintenance item, and it still sends pages an editable mode for an item they never get. Asking first needs no undo at all.

The empty item needs care. TdbViewWindow calls Load with NIL and true to clear the window, and I do not know for certain that base.Load returns true for that. Today the clearing of the mode, icon, button and maintenance page happens whatever the base class answers. If I treated every false answer as a refusal, a clear could leave an old maintenance list standing. So the refusal branch applies only when the item is not empty. An empty item always gets the empty state and hands null to the maintenance page. The return value still follows base.Load, and the pages and heading are still loaded only when it says yes.

For the refused case I keep the forced read-only mode. One could argue that a window still holding an editable item should go back to being editable, but the present lines deliberately lock it, and callers may lean on that. The request concerns what the window displays about its item, so ShowItemState takes a second argument that forces the mode and leaves the icon and button to the item alone.

Within a successful load, the mode is still set before the maintenance page, _LoadPages and LoadHeading run, in the same relative order as now. What changes is that base.Load itself now runs under the previous item's mode. I do not expect the base class to look at the mode, but that still has to be checked, because it is the one real dependency the reordering could upset.

The next gap is in Notify. On #SAVE it calls LoadHeading and forwards the event, and nothing else, so if saving turns an editable item into a fixed one, the heading is fresh while Save stays enabled and the icon stays hidden until the next load. I want the same rule used by Load to run again there. Calling it on every save would be too blunt, though: TdbMultipleElementsTabWindow calls SetReadOnly(!lEditable) itself, and a save must not overwrite that choice with the item's own value.

So the window remembers the item it last showed and the Editable value it had then, and FollowSavedItem acts only when the item is the same object and the value has really changed. With a remembered value of true and true after the save, nothing happens and any mode set from outside survives. With true before and false after, SetReadOnly(true) runs and the icon appears. If the base class keeps a different object from the one passed to Load, the check simply does nothing, which is today's behaviour.

A refusal forgets the remembered item. Otherwise a later #SAVE on the held item could unlock a window that was locked on purpose, for instance when Editable goes from false to true. After a refusal the lock therefore holds until a load is accepted or someone calls SetReadOnly directly. I compare with ReferenceEquals, so that the test is about the object itself and not about any equality DBItem may define.

The last gap concerns pages that join late. AppendMaintenanceTab creates the page and adds it to oTabControl, but tells it neither the mode nor the item, so in a window that is already read-only it starts out in its own default mode and without content. The flag pages get only their own lReadOnly value. For them I combine that value with lIsReadOnly, so a read-only window yields a read-only page and an editable window gives exactly what it gives today.

For the maintenance page I send the mode only when the window is read-only, and I load the item only when there is one. When the page is appended before any load, which is probably the usual case in the constructors of the derived windows, neither step does anything. I leave the content of late flag pages alone, since how those are filled is the business of _LoadPages. The check for a SETREADONLY method and the send move out of the loop in SetReadOnly into SendModeToPage, so that one late page and the whole row of pages follow the same rule.

All the new members are private. TdbSystemTabWindow and other windows derive from this class, and private helpers cannot collide with or be overridden by anything they declare. Signatures stay as they are, and SetReadOnly remains the single door through which the mode changes, so a derived override of it still sees each change made by Load. The file's opening description and the comment in SaveAll also need new wording, because a save now refreshes more than the heading.

Tests should pin the order first: with a base load that refuses, no page receives SETREADONLY with false and the maintenance page gets no call. They should then cover a clear for both answers of the base class, a save that leaves Editable alone after an outside SetReadOnly, a save that flips it in each direction, and a save after a refusal. A final pair should append each kind of page to a read-only and to an editable window, and check that the maintenance page is loaded only when an item is held.

@@ -1,10 +1,13 @@
 /*
  * Shows one database item as a tabbed editor, with a Save button and a Log button under the pages.
- * Load decides from the item whether the window is editable. SetReadOnly then passes that state to
- * the Save button and to every page that accepts it. A successful SaveAll sends #SAVE through
- * Notify, which reloads the heading and forwards the event to the owner. Dynamic flag pages and an
- * optional maintenance page are added by the Append methods. The maintenance page is reloaded on
- * every Load once it exists.
+ * Load lets the base class accept or refuse the item first. ShowItemState then derives the mode,
+ * the fixed icon and the Log button from the item the window holds, and SetReadOnly passes the mode
+ * to the Save button and to every page that accepts it. A refused item leaves the window read-only.
+ * A successful SaveAll sends #SAVE through Notify, which reloads the heading, follows a change of
+ * the item's Editable value and forwards the event to the owner. Dynamic flag pages and an optional
+ * maintenance page are added by the Append methods and start read-only in a read-only window. Once
+ * the maintenance page exists, it is reloaded on every Load that is accepted or that clears the
+ * window.
  */
 #pragma warning disable 1591
 
@@ -40,6 +43,16 @@
         /// reloading.
         /// </summary>
         protected up_sync.TdbMaintenanceOccurrenceInSysCompListWindow oMaintenanceWin;
+
+        /// <summary>
+        /// The item whose state ShowItemState put on the window last. It is null while the window
+        /// is empty and after a refused load, so that a later save cannot unlock the window then.
+        /// </summary>
+        private DBItem oStateItem;
+        /// <summary>
+        /// The Editable value of oStateItem when its state was shown; a save is compared with it.
+        /// </summary>
+        private bool lStateEditable;
 
         /// <summary>(oOwner, oProject): the item's tab pages with a Save and a Log button under them; the owner is the TdbViewWindow.</summary>
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
@@ -61,9 +74,21 @@
             {
                 return;
             }
-            // The page is remembered in oMaintenanceWin so that Load can pass each new item to it.
+            // The page is remembered in oMaintenanceWin so that Load can pass each accepted item
+            // to it.
             oMaintenanceWin = new up_sync.TdbMaintenanceOccurrenceInSysCompListWindow(new __Usual(this), new __Usual(oProject));
             oTabControl.AppendTab(new __Symbol("MAINTENANCE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_TIDA_MAINTENANCE"), new __Usual(oMaintenanceWin), 0);
+
+            // A page that joins a window already in use takes up its mode and its item at once.
+            // Before the first Load there is neither, and the page is left as it was created.
+            if (lIsReadOnly)
+            {
+                SendModeToPage(new __Usual(oMaintenanceWin), true);
+            }
+            if (oItem != null)
+            {
+                oMaintenanceWin.Load(oItem, false);
+            }
         }
 
         public override void AppendDynamicTabs(string cPlacement, int nPermission)
@@ -91,7 +116,8 @@
                 {
                     DynamicFlagWindow oDynWindow = new TdbExtraDynamicFlagWindow(new __Usual(this), new __Usual(oProject), new __Usual(oFlag));
                     oDynWindow.Size = new Dimension(600, 570);
-                    oDynWindow.SetReadOnly(lReadOnly);
+                    // A page added while the window is read-only starts read-only as well.
+                    oDynWindow.SetReadOnly(lReadOnly || lIsReadOnly);
 
                     // Each tab symbol is built from the flag number, so flag 7 gives DynTab_7.
                     __Symbol symTab = RT.String2Symbol("DynTab_" + oFlag.FlagNo);
@@ -122,53 +148,94 @@
                 }
             }
 
-            // An empty item leaves the window read-only with logging disabled, since ShowFullLog
-            // has nothing to show.
-            if (RT.Empty(oItem))
-            {
-                SetReadOnly(true);
-
+            // The base class decides first, so that nothing on the window is switched over to an
+            // item that is then refused.
+            bool lAccepted = base.Load(oItem, lForceReload);
+            if (!lAccepted && !RT.Empty(oItem))
+            {
+                // A refused item forces read-only mode. The icon and the Log button go by the item
+                // the window still holds, and the maintenance page keeps its content.
+                ShowItemState(this.oItem, true);
+                return false;
+            }
+
+            // An empty item clears the state and the maintenance page whatever the base class
+            // answers. The mode is settled before any page is loaded.
+            DBItem oNewItem = __Usual.ToObject(oItem) as DBItem;
+            ShowItemState(oNewItem, !lAccepted);
+            if (oMaintenanceWin != null)
+            {
+                oMaintenanceWin.Load(oNewItem, false);
+            }
+
+            // Pages and heading are loaded only when the base class has accepted the call.
+            if (!lAccepted)
+            {
+                return false;
+            }
+            _LoadPages(oItem, lForceReload);
+            LoadHeading((DBItem)__Usual.ToObject(oItem));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the mode, the fixed icon and the Log button in line with the given item; null
+        /// stands for an empty window. With lForceReadOnly the window is read-only even when the
+        /// item itself could be edited, and it stays so when the item is saved.
+        /// </summary>
+        private void ShowItemState(DBItem oShown, bool lForceReadOnly)
+        {
+            bool lEditable = ReadEditable(oShown);
+
+            // A forced mode is not remembered, so FollowSavedItem leaves it alone.
+            oStateItem = lForceReadOnly ? null : oShown;
+            lStateEditable = lEditable;
+
+            SetReadOnly(lForceReadOnly || !lEditable);
+
+            // The fixed icon is shown only for items that cannot be edited, not for an empty
+            // window.
+            if (oShown != null && !lEditable)
+            {
+                oFixedIcon.Show();
+            }
+            else
+            {
                 oFixedIcon.Hide();
-
+            }
+
+            // Without an item ShowFullLog has nothing to show.
+            if (oShown != null)
+            {
+                oLogButton.Enable();
+            }
+            else
+            {
                 oLogButton.Disable();
             }
-            else
-            {
-                oLogButton.Enable();
-                // The item's Editable value decides the mode, and the fixed icon is shown only for
-                // items that cannot be edited.
-                if ((bool)RT.IVarGet(__Usual.ToObject(oItem), "Editable"))
-                {
-                    SetReadOnly(false);
-
-                    oFixedIcon.Hide();
-                }
-                else
-                {
-                    SetReadOnly(true);
-
-                    oFixedIcon.Show();
-                }
-            }
-
-            // The maintenance page is loaded before base.Load, and even when base.Load fails.
-            if (oMaintenanceWin != null)
-            {
-                oMaintenanceWin.Load(__Usual.ToObject(oItem) as DBItem, false);
-            }
-            // Pages and heading are loaded only after the base class accepts the item; a refused
-            // item forces read-only mode.
-            if (base.Load(oItem, lForceReload))
-            {
-                _LoadPages(oItem, lForceReload);
-                LoadHeading((DBItem)__Usual.ToObject(oItem));
-                return true;
-            }
-            else
-            {
-                SetReadOnly(true);
-
-                return false;
+        }
+
+        /// <summary>The Editable value of the item; no item counts as not editable.</summary>
+        private static bool ReadEditable(DBItem oCandidate)
+        {
+            return oCandidate != null && (bool)RT.IVarGet(oCandidate, "Editable");
+        }
+
+        /// <summary>
+        /// Shows the state of the item again when a save has changed its Editable value. A mode
+        /// that was set through SetReadOnly from elsewhere survives a save that did not change it.
+        /// </summary>
+        private void FollowSavedItem()
+        {
+            // Only the item that Load has shown is followed.
+            if (oItem == null || !object.ReferenceEquals(oStateItem, oItem))
+            {
+                return;
+            }
+
+            if (ReadEditable(oItem) != lStateEditable)
+            {
+                ShowItemState(oItem, false);
             }
         }
 
@@ -235,8 +302,8 @@
         {
             if (!base.SaveAll())
                 return false;
-            // Sending NOTIFY to itself goes through Notify, so the heading is reloaded and the
-            // owner hears about the save.
+            // Sending NOTIFY to itself goes through Notify, so the heading is reloaded, the mode
+            // follows the saved item and the owner hears about the save.
             RT.Send(new __Usual(this), (__Usual)new __Symbol("NOTIFY"), (__Usual)new __Symbol("SAVE"), new __Usual(oItem));
             return true;
         }
@@ -254,10 +321,12 @@
                 }
             }
 
-            // Only #SAVE reloads the heading, but every event is forwarded.
+            // Only #SAVE reloads the heading and checks the mode, but every event is forwarded.
             if (sEvent == (__Usual)new __Symbol("SAVE"))
             {
                 LoadHeading(oItem);
+                // The save may have fixed the item or released it for editing.
+                FollowSavedItem();
             }
             // The owner gets the event only if it has a NOTIFY method, so owners of any class can
             // be used.
@@ -299,10 +368,19 @@
             uint nTabCount = (uint)oTabControl.TabCount;
             for (uint nTabPage = 1; nTabPage <= nTabCount; nTabPage++)
             {
-                if (RT.IsMethod(__Usual.ToObject(oTabControl.GetTabPage(nTabPage)), "SETREADONLY"))
-                {
-                    RT.Send(oTabControl.GetTabPage(nTabPage), (__Usual)new __Symbol("SETREADONLY"), lValue);
-                }
+                SendModeToPage(oTabControl.GetTabPage(nTabPage), lValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes the mode to one page. A page without a SETREADONLY method is skipped, so pages of
+        /// any class can be used.
+        /// </summary>
+        private void SendModeToPage(__Usual uPage, bool lValue)
+        {
+            if (RT.IsMethod(__Usual.ToObject(uPage), "SETREADONLY"))
+            {
+                RT.Send(uPage, (__Usual)new __Symbol("SETREADONLY"), lValue);
             }
         }
 
